The matrix type code in field 9.356 is described as one or two digits but typed as a non-negative integer, and its table is read as uint. Nothing in the description connects the two forms. Anyone holding the text has to work out the number alone, and anyone holding a number has to know that above 99 it no longer fits. Let the TOM description itself turn a code's text into its number and back, under the same digit limits it already declares, refusing anything that breaks them. Existing constraints and values must stay as they are.

The TOM description says two things about the same code. CharFormat says it is numeric text with a minimum of 1 and a maximum of 2 characters, while ValueConstraints says it is a NonNegativeInteger whose table is read as uint. Both are correct, but the step between them is missing. The only trace of it is a comment in CharFormat observing that a two-digit code cannot exceed 99, and a caller cannot use a comment.

That matters because the integer typing is what sets this code apart. The comment in ValueConstraints notes that string-typed fields pair MemberOfTable<string> with eValueType.String, so for those the text is already the value. Here a conversion has to happen somewhere, and whoever writes it has to repeat the limits by hand. Probably some validation code elsewhere already converts text before the table check; I leave that alone, and whether it could later use the new members still has to be checked.

I want the conversion on Info_09_356_TOM_2011, next to the limits it depends on. ParseCode takes text and returns a uint, and FormatCode takes a uint and returns text. Both are static, because neither needs anything from an instance. The digit bounds become the constants MinimumDigits and MaximumDigits, and CharFormat passes them in place of the literals 1 and 2, so the declared format and the length check in ParseCode cannot drift apart. I keep them as int constants because the literals are int as well, so they convert to the constructor's parameter types exactly as before.

The obvious shortcut is to call uint.Parse and compare the result with 99. I don't want that, because its default number style accepts a leading sign and surrounding white space, so "+7" and " 7" would both read as 7 although neither is purely digits. Testing with char.IsDigit is too loose in a different way, since it accepts digits from other scripts. A short loop that accepts only '0' to '9' and accumulates the number is clearer than correcting for either, and with at most two digits it cannot overflow.

Some concrete values show the difference. Today the description offers nothing to call for "07"; it only hands out constraint objects. With the new members, ParseCode("07") passes the length check, accumulates 0 and then 7, and returns 7. Going the other way, 100 is a perfectly good non-negative integer, so the declared value type alone does not rule it out, yet its text needs three characters. FormatCode(100) throws ArgumentOutOfRangeException, while FormatCode(99) returns "99".

Leading zeros need a deliberate decision. The declared bounds allow both "7" and "07", and both mean the same uint, so the number cannot remember which one was written. FormatCode therefore writes the shortest form, and a round trip from "07" yields "7". Padding to two digits would be a guess about a preference the bounds do not express, so I say in the doc comment that no zero is added. A caller who needs the exact original text should keep that text.

Neither method consults the code table. ParseCode checks form only, so "00" returns 0 whether or not the table lists it. Membership already belongs to the MemberOfTable<uint> test in ValueConstraints, and a second check here would give two places that decide which codes are valid. The doc comment points there so nobody mistakes a successful parse for a valid code. Failures are exceptions: null gives ArgumentNullException, and text of the wrong length or with a non-digit gives FormatException with the offending text in the message.

A few comments have to follow. The opening comment says both classes return constants from their other members, which stops being true once TOM has methods, so it should speak of the other overrides and mention the conversion. The remark about 99 moves from CharFormat to MaximumCode, which I make public so a caller can test a number before formatting it. The note about the value type and table type changing together should also name the uint in the two new signatures, since a change of type would now reach them too. The exceptions and CultureInfo call for two using directives from the standard library.

A test should pin "1", "07" and "99" to 1, 7 and 99, and show that "", "100", "+7", " 7" and "1a" all raise FormatException. For formatting it should cover 0, 7 and 99, with 100 refused. It is also worth asserting that every number from 0 to MaximumCode survives formatting and parsing, because that keeps MaximumCode within MaximumDigits: if someone raises MaximumCode without MaximumDigits, the mismatch should surface there.

@@ -3,14 +3,27 @@
  * mandatory matrix type code of one or two digits, checked against a 2011 table. The other is an
  * optional class description with Unicode bounds 1 and 1000. Unlike the other table-backed fields
  * here, the code is typed as a non-negative integer and its table is read as uint. Both classes
- * return new constraint objects from their getters and constants from their other members.
+ * return new constraint objects from their getters and constants from their other overrides. The
+ * TOM class also turns the text of a code into its number and back, within the same digit bounds.
  */
+using System;
+using System.Globalization;
+
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
     /// <summary>For the 2011 Standard, the _9.356=TOM of aN CTS ParentStructure.FieldDescription of Type 09;
     /// the type of matrix.</summary>
     public class Info_09_356_TOM_2011 : ValueDescriptions
     {
+        #region Code Bounds
+        private const int MinimumDigits = 1;
+        private const int MaximumDigits = 2;
+        /// <summary>
+        /// The largest number that MaximumDigits digits can hold; the two must change together.
+        /// </summary>
+        public const uint MaximumCode = 99;
+        #endregion
+
         #region ValueDescriptions
         #region Overrides
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterConstraints
@@ -18,9 +31,8 @@
         {
             get
             {
-                // Numeric with bounds 1 and 2 allows at most two digits, so read as an integer the
-                // code cannot exceed 99.
-                return new CharacterConstraints.CharacterConstraints(Minimum: 1, Maximum: 2,
+                // ParseCode holds text to these same bounds, and FormatCode never exceeds them.
+                return new CharacterConstraints.CharacterConstraints(Minimum: MinimumDigits, Maximum: MaximumDigits,
                     CharacterType: new CharacterConstraints.CharacterTypes.Numeric());
             }
         }
@@ -31,7 +43,8 @@
             {
                 // The uint generic argument matches eValueType.NonNegativeInteger, while the
                 // string-typed fields pair MemberOfTable<string> with eValueType.String, so the
-                // value type and table type must change together.
+                // value type and table type must change together, and with them the uint that
+                // ParseCode returns and FormatCode takes.
                 return new ValueConstraints.ValueConstraints(Enumerations.eValueType.NonNegativeInteger, new ValueConstraints.ValueTests.MemberOfTable<uint>
                     (StandardInformation.Tables.AnsiPelsalioTableListing.AnsiPelsalioTables2011.TableEfsCodesForTypesOfLatentMatrices, true, true));
             }
@@ -44,6 +57,46 @@
         public override uint FieldNumber { get { return 356; } }
         public override uint RecordType { get { return 9; } }
         #endregion
+        #endregion
+
+        #region Code Text
+        /// <summary>
+        /// Reads the text of a matrix type code as its number. Only the form is checked here;
+        /// whether the code table holds the number is left to ValueConstraints.
+        /// </summary>
+        /// <param name="text">One or two of the digits 0 to 9; a leading zero is allowed.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has another length or another character.</exception>
+        public static uint ParseCode(string text)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+            bool wellFormed = text.Length >= MinimumDigits && text.Length <= MaximumDigits;
+            uint code = 0;
+            for (int i = 0; wellFormed && i < text.Length; i++)
+            {
+                // Not char.IsDigit, which also accepts the digits of other scripts.
+                wellFormed = text[i] >= '0' && text[i] <= '9';
+                if (wellFormed) { code = code * 10 + (uint)(text[i] - '0'); }
+            }
+            if (!wellFormed)
+            {
+                throw new FormatException("The matrix type code '" + text + "' is not one or two digits.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Writes a matrix type code as text in its shortest form; no leading zero is added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code exceeds MaximumCode.</exception>
+        public static string FormatCode(uint code)
+        {
+            if (code > MaximumCode)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The matrix type code needs more than two digits.");
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 
